An advance payment taken in several rows with different pay modes is charged to the outpatient card according to the first row alone. If that row is 门诊预交金, the whole sum leaves the card, cash included; otherwise the card is not charged at all. In card mode, the card should be charged only for the rows paid from it, so split payments work. Deposits should keep following the first row's pay mode.

The loop over the new rows adds every rounded PAYMONEY into a single dbMoney, whatever the pay mode. Much later the card branch looks at PAYMODE on Rows[0] only and, if it is 门诊预交金, checks the balance against dbMoney + dbMoney2 and writes that whole amount to the card as a negative entry. A pay mode on any later row is never looked at, so the result depends on the order of the rows and not on how each was paid.

Take card mode on, no deposits, a cash row of 200 followed by a card row of 300. Today the first row is not 门诊预交金, so the branch is skipped and the card keeps its 300. With the rows swapped, the check and the entry both use 500, so a card holding 400 is refused although only 300 is meant to come from it. With a separate card sum, both orders write -300, and the balance of 400 is enough.

I keep that sum in the existing loop, next to dbMoney and from the same rounded value. Re-scanning the table inside the card branch would be more local, but by then the rows have been through the DAO insert, which probably resets their RowState, so the Added test could no longer be trusted. dbMoney itself has to stay the full total, since it is the amount of the whole payment and not of its card share. I also keep one card entry per call instead of one per card row, because a payment made entirely by card produces a single entry today. The entry carries the receipt of the first card row, which for a payment starting with a card row is the same receipt as now.

Deposits have no pay mode of their own in this branch; they are simply added when the first row is a card row. I keep that rule: a card row of 300, a cash row of 200 and deposits of 100 draw 400, while the same rows with cash first draw 300. If the first row is a card row but not Added, it still selects the card branch, so deposits are still charged as before. PAYMODE is read only when card mode is "1", as at present, so a table without that column keeps working when the mode is off.

A test should pin both row orders of the split payment, the 400 balance that now suffices, the receipt number on the entry, and the deposit rule. It should also confirm that a single card row and an all-card payment give the same amount and receipt as today, and that the 门诊预交金余额不足 message still appears when the card share exceeds the balance. The facade passes the DataSet straight through, so its call needs no change. Cancelling a payment probably refunds the card row by row, which would fit this, but that is still worth checking.

@@ -91,6 +91,12 @@
                 ChargeKindDAO chargekindDAO = new ChargeKindDAO(dataAccess);
 
                 //计算预交金额
+                // Card mode only: dbCardMoney sums the Added rows paid from the outpatient advance
+                // account, and cardRow is the first such row. A first row paid by card is always
+                // taken as cardRow, because the deposits follow its pay mode.
+                bool firstRowByCard = moneyInOne == "1" && entityData.Tables[0].Rows[0]["PAYMODE"].ToString().Trim() == "门诊预交金";
+                DataRow cardRow = firstRowByCard ? entityData.Tables[0].Rows[0] : null;
+                double dbCardMoney = 0.0;
 
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
@@ -106,7 +112,16 @@
                         dr["OPERATEDATE"] = operateDate;
                         // Each PAYMONEY is rounded to two places before it is summed. For example,
                         // 100.004 and 50.006 become 100.00 and 50.01, so dbMoney is 150.01.
-                        dbMoney += Sylatro.Framework.Common.DecimalRound.Round(Convert.ToDouble(dr["PAYMONEY"]), 2);  //应缴预交金
+                        double rowMoney = Sylatro.Framework.Common.DecimalRound.Round(Convert.ToDouble(dr["PAYMONEY"]), 2);  //应缴预交金
+                        dbMoney += rowMoney;
+                        if (moneyInOne == "1" && dr["PAYMODE"].ToString().Trim() == "门诊预交金")
+                        {
+                            dbCardMoney += rowMoney;
+                            if (cardRow == null)
+                            {
+                                cardRow = dr;
+                            }
+                        }
                         sAdvanceID = dr["ADVANCEID"].ToString();
                     }
                 }
@@ -173,27 +188,30 @@
                     foregiftDetailDAO.insertEntity(foregiftDetailData);
                 }
 
-                // The card branch runs only when card mode is "1" and the first row's trimmed
-                // PAYMODE names the outpatient advance account.
+                // The card branch runs only when card mode is "1" and a row is paid from the
+                // outpatient advance account.
                 if (moneyInOne == "1")
                 {
                     //一卡通: 修改门诊预交金余额
-                    if (entityData.Tables[0].Rows[0]["PAYMODE"].ToString().Trim() == "门诊预交金")
+                    if (cardRow != null)
                     {
+                        // Only the rows paid by card are charged to it. The deposits are added
+                        // when the first row is paid by card.
+                        double dbCardTotal = dbCardMoney + (firstRowByCard ? dbMoney2 : 0.0);
                         BusinessRules.His.CardClubManager.CardAuthorizationRules rule = new BusinessRules.His.CardClubManager.CardAuthorizationRules();
                         decimal Balance = rule.FindCardBalance(inHosPatient.Tables[0].Rows[0]["DIAGNOSEID"].ToString().Trim(), dataAccess);
-                        // The card balance must cover the advance and the deposits together. For
-                        // example, a balance of 500 against 400 advance plus 200 deposit (600)
-                        // throws, and the rollback undoes the inserts above.
-                        if (Convert.ToDouble(Balance) < dbMoney + dbMoney2)
+                        // The card balance must cover the whole card share. For example, a balance
+                        // of 500 against 400 advance by card plus 200 deposit (600) throws, and
+                        // the rollback undoes the inserts above.
+                        if (Convert.ToDouble(Balance) < dbCardTotal)
                         {
                             throw new Exception("门诊预交金余额不足,操作不能继续!");
                         }
                         BusinessRules.His.CardClubManager.CardSavingRules rules = new BusinessRules.His.CardClubManager.CardSavingRules();
-                        // The combined amount is written to the card as a negative entry, so 400 +
-                        // 200 gives -600. It is tagged with the first row's RECEIPTID, which the
-                        // loop above set when that row was Added.
-                        rules.InsertByBalance(dataAccess, inHosPatient.Tables[0].Rows[0]["DIAGNOSEID"].ToString().Trim(), Convert.ToDecimal((dbMoney + dbMoney2) * (-1)), "退款", entityData.Tables[0].Rows[0]["OPERATORID"].ToString(), operateDate, "转住院预交金", entityData.Tables[0].Rows[0]["RECEIPTID"].ToString().Trim());
+                        // The card share is written to the card as one negative entry, so 400 +
+                        // 200 gives -600. It is tagged with the RECEIPTID of the first row paid by
+                        // card, which the loop above set when that row was Added.
+                        rules.InsertByBalance(dataAccess, inHosPatient.Tables[0].Rows[0]["DIAGNOSEID"].ToString().Trim(), Convert.ToDecimal(dbCardTotal * (-1)), "退款", entityData.Tables[0].Rows[0]["OPERATORID"].ToString(), operateDate, "转住院预交金", cardRow["RECEIPTID"].ToString().Trim());
 
                     }
                 }
